The event texts can only be reached by indexing a table that follows the 3950 numbering and stops at code 24. A raw 3950 code such as 79 (open) or 255 (unprogrammed) throws instead of giving a text. A 3850 code from 7 upward can pick up the text of a different event, with nothing to show that it is wrong.

Callers should be able to get the right display text for any raw code of either family. A code the family does not name should give a readable unknown text that includes the number. The existing table and codes must stay as they are.

The only text this class offers is AuditDefinitions, a string array indexed directly by event code. Its own comment says it is indexed by 3950 code, runs from User at 0 to Room One Shot at 24, and throws IndexOutOfRangeException for the high codes. So the class knows more codes than it can put into words, and the words it has belong to one family only.

Two separate problems follow. The first is a loud one: a 3950 record carrying G3_950_AUTOLOCK, which is 65, or G3_950_NOTOPEN, which is 76, is perfectly valid, yet using it as an index fails. The second is quiet. The header comment says both sets share values 0 to 6 and then diverge from 7 upward, so a 3850 code read through this table can come back with a plausible text for something else entirely.

The quiet case worries me more, because an audit trail that names the wrong event looks just as trustworthy as a correct one. Code 24 shows it well. The table answers "Room One Shot", which is right for the 3950, but the 3850 set has no event there at all. Codes 8 to 11 are similar: the comment above G3_850_NOTUSED1 says they are unused in the 3850 set while the 3950 set gives those values to TEMP, NOTBOLT, EMERGENCY and AREA.

The tempting small fix is to make the array longer, up to 256 entries, so that the high codes land somewhere. I don't want that. It would leave dozens of filler entries between 24 and 65, it would change the length that any caller looping over the table gets, and it would still do nothing for the 3850 family. The array therefore keeps its contents, its length and its public writable nature, and the new behaviour sits beside it.

What I add instead is one lookup per family, GetAuditText950 and GetAuditText850. Two names make the caller say which lock the code came from, which is exactly the knowledge a raw byte lacks. A single method with a family flag would do the same job, but the class already separates the families by name in its constants, so two methods read more naturally here.

The 3950 lookup first checks whether the code is below AuditDefinitions.Length and, if so, returns that entry. Only past the end does it go to a switch over the named high codes. I keep it an instance method on purpose: the field's comment says callers can change or replace the array, and a lookup with its own static copy would ignore such a change. Using the live length also means a shorter replacement array yields the unknown text rather than an exception.

The 3850 lookup borrows wording instead of holding a second table. Codes up to G3_850_BOLT are common to both sets, so they pass straight through. NOTBOLT, the two lockout codes and the two emergency codes have the same events under other numbers, so each is sent on with its 3950 constant. For example, 3850 code 7 now ends up at the entry for G3_950_NOTBOLT rather than at entry 7. The same event then reads the same for both families, and nobody has to keep two spellings in step.

The part that needs care is what the 3850 lookup does with everything else. If it simply fell through to the 3950 one, codes 16 to 24 would again pick up texts that don't belong to it. So the shared high codes are listed explicitly, 66 gets its own text because only the 3850 set has AUTOOPEN, and the default branch is the unknown text. The four NOTUSED codes are deliberately absent from the switch and land there too.

For the unknown text I want the number included, as in "Unknown Event (30)". An empty string or a bare "Unknown" would lose the only clue somebody has when a lock sends a value these sets don't name. Both lookups share one private format constant, so they cannot drift apart.

Taking a few inputs through: 79 as a 3950 code throws today when used as an index, and gives "Open" from either lookup afterwards. Code 24 gives "Room One Shot" from the table and from the 3950 lookup, but "Unknown Event (24)" from the 3850 one. Code 66 throws today, then gives "Auto Open" for a 3850 and "Unknown Event (66)" for a 3950. The wording for the six codes that had no text is my choice, based on the constant names, and should be checked by someone who knows what the locks report.

Nothing existing changes for callers. C950CommunicationProtocol indexes AuditDefinitions with an access type, and LockAuditAccessTypes takes its KEYCARD value from G3_950_USER; both compile and get what they get now. The protocol code is the obvious place to start using the new lookup, but whether it can also receive 3850 records still has to be checked, so I leave that as a separate step. The comments do need attention: the header says only the text table belongs to an object, and the table's comment speaks of codes from 65 up as lacking an entry when that really begins at 25.

Tests should pin the boundaries rather than every string. For the 3950 lookup I would check 24, 25, each named high code and 66, plus every code from 0 to 24 against the array. For the 3850 lookup, 6 and 7, each of 8 to 11, then 12 to 15 against their 3950 counterparts, 16, 24, and 66. One loop over all 256 byte values on both lookups, asserting that nothing throws and nothing is empty, covers the rest. A last case should alter an entry of AuditDefinitions and see the lookups follow it.

@@ -2,8 +2,8 @@
  * Holds byte codes for the audit events of two lock families, grouped under the 3850 and 3950
  * comments, plus a table of display text for events. Both code sets share values 0 to 6 and the
  * high codes 65, 76, 77, 79 and 255, but they diverge from 7 upward. A raw code therefore has to
- * be read against the right family's set. The codes are constants usable without an instance; only
- * the text table belongs to an object.
+ * be read against the right family's set. The codes are constants usable without an instance; the
+ * text table, and the lookup per family that turns a raw code into text, belong to an object.
  */
 using System;
 
@@ -17,6 +17,9 @@
 
         #region Audit Record Constants
         public const byte G3_800_MAX_NUM_AUDIT_TYPE = 33;
+
+        //Text for a code that the family's set does not name
+        private const string TEXT_UNKNOWN = "Unknown Event ({0})";
 
         //3850 Events
         public const byte G3_850_USER         = 0;
@@ -29,7 +32,8 @@
         public const byte G3_850_NOTBOLT      = 7;
         /// <summary>
         /// Codes 8 through 11 are named as unused in the 3850 set, while the 3950 set gives the
-        /// same values to TEMP, NOTBOLT, EMERGENCY and AREA.
+        /// same values to TEMP, NOTBOLT, EMERGENCY and AREA. GetAuditText850 reports them as
+        /// unknown events.
         /// </summary>
         public const byte G3_850_NOTUSED1     = 8;
         public const byte G3_850_NOTUSED2     = 9;
@@ -82,7 +86,8 @@
         public const byte G3_950_ONE_SHOTRM     = 24;
         public const byte G3_950_CLE_MECHANIC   = 77;
         /// <summary>
-        /// The 3950 set has no counterpart to the 3850 AUTOOPEN value 66.
+        /// The 3950 set has no counterpart to the 3850 AUTOOPEN value 66, so GetAuditText950
+        /// reports 66 as an unknown event.
         /// </summary>
         public const byte G3_950_AUTOLOCK       = 65;
         public const byte G3_950_NOTOPEN        = 76;
@@ -93,9 +98,10 @@
 
         /// <summary>
         /// Indexed by 3950 event code: entry n is the text for code n, from User at 0 to Room One
-        /// Shot at 24, 25 entries in all. Codes 65 and above have no entry, so indexing with them
-        /// throws IndexOutOfRangeException. As a public writable instance field, each object gets
-        /// its own array and callers can change or replace it.
+        /// Shot at 24, 25 entries in all. Codes 25 and above have no entry, so indexing with them
+        /// throws IndexOutOfRangeException; GetAuditText950 accepts every code. As a public
+        /// writable instance field, each object gets its own array and callers can change or
+        /// replace it; the lookups read whatever it holds at the time.
         /// </summary>
         public string[] AuditDefinitions = new string[]
                                             { 
@@ -128,5 +134,68 @@
 
        #endregion 
 
+        #region Audit Record Text
+        /// <summary>
+        /// Display text for a raw 3950 event code: the AuditDefinitions entry where there is one,
+        /// otherwise the text of the named high code, otherwise an unknown text with the number.
+        /// </summary>
+        public string GetAuditText950(byte eventCode)
+        {
+            if (eventCode < AuditDefinitions.Length)
+                return AuditDefinitions[eventCode];
+
+            switch (eventCode)
+            {
+                case G3_950_AUTOLOCK:
+                    return "Auto Lock";
+                case G3_950_NOTOPEN:
+                    return "Not Open";
+                case G3_950_CLE_MECHANIC:
+                    return "Mechanical Key";
+                case G3_950_OPEN:
+                    return "Open";
+                case G3_950_UNPROGRAMMED:
+                    return "Unprogrammed";
+                default:
+                    return string.Format(TEXT_UNKNOWN, eventCode);
+            }
+        }
+
+        /// <summary>
+        /// Display text for a raw 3850 event code. Events that the 3950 set numbers differently
+        /// are looked up under their 3950 code, so both families share one wording.
+        /// </summary>
+        public string GetAuditText850(byte eventCode)
+        {
+            //Codes up to BOLT are the same in both sets
+            if (eventCode <= G3_850_BOLT)
+                return GetAuditText950(eventCode);
+
+            switch (eventCode)
+            {
+                case G3_850_NOTBOLT:
+                    return GetAuditText950(G3_950_NOTBOLT);
+                case G3_850_RESET_LKOUT:
+                    return GetAuditText950(G3_950_RESET_LKOUT);
+                case G3_850_LOCKOUT:
+                    return GetAuditText950(G3_950_LOCKOUT);
+                case G3_850_RESET_EMGE:
+                    return GetAuditText950(G3_950_RESET_EMG);
+                case G3_850_EMERGENCE:
+                    return GetAuditText950(G3_950_EMERGENCY);
+                case G3_850_AUTOOPEN:
+                    return "Auto Open";
+                case G3_850_AUTOLOCK:
+                case G3_850_NOTOPEN:
+                case G3_850_CLE_MECHANIC:
+                case G3_850_OPEN:
+                case G3_850_UNPROGRAMMED:
+                    return GetAuditText950(eventCode);
+                default:
+                    return string.Format(TEXT_UNKNOWN, eventCode);
+            }
+        }
+        #endregion
+
     }
 }
